Looking up a variable by name means walking a function's argument and local lists by hand, with an exact, case-sensitive compare. QBasic identifiers ignore case. A function should be able to find one of its variables by name, parameters first, ignoring case.

A CLSFunction keeps its parameters in Args and its locals in Various. Both are untyped ArrayLists holding CLSVariable objects. The function offers no lookup of its own, so any code that resolves a name has to cast items out of each list and compare Name with ==. The parser does this today, checking Args first and then Various. That comparison is exact, but QBasic treats identifiers without regard to case. A variable declared as "Count" and later written as "count" would not be found, and would probably be reported as undefined.

I want the match itself to live on CLSVariable, as IsNamed, and the search to live on CLSFunction, as FindVariable. That keeps the rule for when two names match in one place. FindVariable walks Args before Various, which keeps the parser's current order, so a parameter wins over a local with the same name. It returns null when nothing matches. I use the three-argument string.Compare with ignoreCase set to true, not StringComparison. The file is written against the plain ArrayList API, so the older overload is the safer choice.

There are a few edge cases. IsNamed(null) returns false; otherwise string.Compare(null, null, true) gives 0 and a nameless variable would match a null query. Items in either list that are not CLSVariable, or are null, are skipped by the as-cast rather than throwing. If Args or Various has been set to null through its setter, that list is skipped. Existing callers keep their own loops and see no difference, because nothing already in the file changes.

Here are two examples. With Args holding "N" and Various holding "n", FindVariable("n") returns the parameter "N", because Args is searched first. Today a caller comparing with == would skip "N" and pick the local "n". With Various holding "Total" and a lookup of "TOTAL", FindVariable now returns that variable, where an exact compare finds nothing. A test should pin down three things: lookup ignores case, parameters take precedence over locals, and an unknown or null name returns null.

@@ -352,6 +352,30 @@
 		}
 
 		/// <summary>
+		/// Finds a variable by name, ignoring case as QBasic does. Args are searched before
+		/// Various, so a parameter wins over a local of the same name. Returns null if none match.
+		/// </summary>
+		public CLSVariable FindVariable(string name)
+		{
+			foreach (ArrayList list in new ArrayList[] { _Args, _Various })
+			{
+				if (list == null)
+				{
+					continue;
+				}
+				foreach (object item in list)
+				{
+					CLSVariable tmpVar = item as CLSVariable;
+					if (tmpVar != null && tmpVar.IsNamed(name))
+					{
+						return tmpVar;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only empties the three lists; the statements, variables and RetVal they referenced are
 		/// not disposed here.
 		/// </summary>
@@ -521,6 +545,15 @@
 			StartValue = _Value;
 		}
 
+		/// <summary>
+		/// True when name matches this variable's name without regard to case; a null name never
+		/// matches.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			return name != null && string.Compare(_Name, name, true) == 0;
+		}
+
 		public void SetStartValue(object Value)
 		{
 			StartValue = Value;
